When a log comparison in the log round-trip tests fails, the messages say little about what went wrong. A missing param reports only "should have param" without saying which key. A wrong param count gives two numbers but not the keys on either side. The negative check reports "logs appear to match" with no sign of what either log held. Keys and values with newlines, which test 5 uses on purpose, also break messages across lines. Failure messages should name the offending key and show both logs' contents, with control characters made visible, so a failing run can be diagnosed without a debugger.

The test drives every comparison through `AssertLogsMatch`, which asserts field by field and throws on the first difference. `AssertLogsDontMatch` is built on top of it: it calls the match check, catches any exception, and throws its own exception only when nothing with a non-empty message was caught. The structure is sound. The texts those assertions carry, however, leave whoever reads a failure with almost nothing to go on.

Take the param loop. When `bParams.ContainsKey(param.Key)` is false, the message is `msgPrefix + "should have param"`. The key that is missing is never named. With five or more params in play, as in test 5, a failure there says only that some key of a is absent from b. The count assertion has the same gap. NUnit prints the two counts, but not the keys behind them, so a log that lost "a" and a log that lost "b" look identical in the output.

The value assertion does name the key, but it concatenates it raw: `"param should match for "+param.Key`. Test 5 sets a key of "F\nF". If the cache-string round trip mangled that entry, the message would read "...param should match for F", a line break, and then "F" on the next line. The key is hard to recognise in that form. Values such as "e\ne" have the same problem wherever I show them.

The weakest message is in `AssertLogsDontMatch`. When the logs unexpectedly match, it throws `msgPrefix + "logs appear to match"` and nothing else. The interesting failures are exactly this kind. One is a copy from `new Log(bLog)` that turns out to share its params dictionary. Another is a `CreateFromCacheString` result that aliases state. In both, the only output would be "test 2: Remove Param: logs appear to match" or its test 4 counterpart. That says nothing about whether "a" was still present in both logs or whether `RemoveParam` silently did nothing.

The null checks are similar. "both a and b should be null or not null" comes with NUnit's expected/actual of two booleans, True and False, which does not say which side was null. The same holds for the `Params == null` check.

I want a small set of private static helpers on the test class. `Printable` takes a string and returns it quoted, with backslash, quote, newline, carriage return and tab escaped, and any other control character as a \u escape. Null comes back as "<null>" so it cannot be confused with an empty string. `DescribeParams` renders a dictionary as key=value pairs sorted with the ordinal comparer, so two dictionaries with the same contents print identically whatever their insertion order. `DescribeLog` renders the fields `AssertLogsMatch` actually compares: ID, Message, TimeStamp, Value and Params. That way the description lines up with what the check looked at. For a null log it returns "<null log>".

I considered building these descriptions from `ToCacheString()`, since it already serialises a log. I reject it for two reasons. It exists only on `Log` and not, as far as these lines show, on `ILog`, which is what the assertion helpers take. Also, test 4 and test 5 exercise the cache string itself, so a diagnostic that leans on the code under test could hide or distort the very bug it should expose. A description assembled from the properties is independent of that path.

I also considered a quiet fix for the key-name gap alone. The unhelpful `AssertLogsDontMatch` text is the bigger problem, though, and it needs a whole-log description anyway. Once that exists, reusing it in the null, params-null and count messages costs nothing. In the missing-key message I include b's params next to the escaped key. The loop runs over a's keys, so the reader sees the key that was sought and the contents of the dictionary it was sought in. `StringBuilder` needs `System.Text`, so I add that using. Sorting uses `List<string>.Sort` with `System.StringComparer.Ordinal`, which keeps me off LINQ, since the file does not import it.

Edge cases. `ID` and `Message` are assigned string literals on `Log`, so they are probably strings on `ILog` too, and `Printable` can take them directly. `TimeStamp` and `Value` go through `StringBuilder.Append`, which has overloads for any type. I do not depend on their exact types, and the DateTime text is left to the current culture, which is fine for a diagnostic. `DescribeParams` must cope with a null dictionary, because the params-null assertion calls it exactly when one side may be null. It prints "<null>" there. The messages are built eagerly, even when the assertion passes. In a test with a handful of small logs that cost does not matter. It also keeps the calls in the same NUnit style the file already uses, rather than switching to lazy message overloads.

Nothing about what is checked changes. Every assertion keeps its condition, its constraint and its position. `AssertLogsDontMatch` still treats any exception as a difference and still throws when none occurred. Its own comment, "Passes only if the match check threw with a non-empty message", stays true. Only message texts grow. The existing prefixes such as "Params count" and "should have param" are kept at the start, so someone scanning for them still finds them. The doc comment on `AssertLogsMatch` still holds as written.

Two examples show the difference. Suppose in test 5 the round trip dropped the key "F\nF". Today the output ends "test 5: Edge cases from cache string: Params count" with expected 7 and actual 6. Afterwards it also lists both dictionaries, with "F\nF" shown as the escaped, quoted key in b and absent from a. Suppose instead the plain copy in test 2 shared its params with bLog. Today the output is just "test 2: Remove Param: logs appear to match". Afterwards it continues with a={ID="MyID", Message="MyEventMessage", ..., Value=123456789, Params={"b"="MyValB"}} and the same for b. That shows at once that both dictionaries lost "a", which points at aliasing.

For checking the change, I would temporarily break a case on purpose. One way is to swap `AssertLogsDontMatch` for `AssertLogsMatch` after a `RemoveParam`, or to set a differing value for "F\nF". Then I would confirm that the key appears escaped on one line and that both log descriptions are present. After that I restore the case. The passing run must behave exactly as before: same assertions, same outcome.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 using eldalio.Tests;
 
@@ -105,11 +106,67 @@
 		void RemoveData () {}
 
 		/// <summary>
+		/// Quotes a string and escapes control characters, so keys and values containing newlines
+		/// (see test 5) stay on one line in a failure message. Null is shown as &lt;null&gt;.
+		/// </summary>
+		static string Printable (string s) {
+			if (s == null) return "<null>";
+			StringBuilder sb = new StringBuilder(s.Length + 2);
+			sb.Append('"');
+			foreach (char c in s) {
+				switch (c) {
+				case '\\': sb.Append("\\\\"); break;
+				case '"': sb.Append("\\\""); break;
+				case '\n': sb.Append("\\n"); break;
+				case '\r': sb.Append("\\r"); break;
+				case '\t': sb.Append("\\t"); break;
+				default:
+					if (char.IsControl(c)) sb.AppendFormat("\\u{0:x4}", (int)c);
+					else sb.Append(c);
+					break;
+				}
+			}
+			sb.Append('"');
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists params as key=value pairs in ordinal key order, so equal dictionaries print alike.
+		/// </summary>
+		static string DescribeParams (Dictionary<string, string> parameters) {
+			if (parameters == null) return "<null>";
+			List<string> keys = new List<string>(parameters.Keys);
+			keys.Sort(System.StringComparer.Ordinal);
+			StringBuilder sb = new StringBuilder("{");
+			for (int i = 0; i < keys.Count; i++) {
+				if (i > 0) sb.Append(", ");
+				sb.Append(Printable(keys[i])).Append('=').Append(Printable(parameters[keys[i]]));
+			}
+			sb.Append('}');
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One-line summary of the fields AssertLogsMatch compares, for failure messages.
+		/// </summary>
+		static string DescribeLog (ILog log) {
+			if (log == null) return "<null log>";
+			StringBuilder sb = new StringBuilder();
+			sb.Append("{ID=").Append(Printable(log.ID));
+			sb.Append(", Message=").Append(Printable(log.Message));
+			sb.Append(", TimeStamp=").Append(log.TimeStamp);
+			sb.Append(", Value=").Append(log.Value);
+			sb.Append(", Params=").Append(DescribeParams(log.Params));
+			sb.Append('}');
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Throws on the first differing field, so AssertLogsDontMatch can treat any exception as a
 		/// difference. Equal counts plus every key of a found in b means both hold the same keys.
 		/// </summary>
 		void AssertLogsMatch (ILog aLog, ILog bLog, string msgPrefix) {
-			NUnit.Framework.Assert.That(aLog == null, NUnit.Framework.Is.EqualTo(bLog == null), msgPrefix+"both a and b should be null or not null");	
+			NUnit.Framework.Assert.That(aLog == null, NUnit.Framework.Is.EqualTo(bLog == null), msgPrefix+"both a and b should be null or not null (a: "+DescribeLog(aLog)+", b: "+DescribeLog(bLog)+")");	
 			if (aLog == null) return;
 			
 			NUnit.Framework.Assert.That(aLog.ID, NUnit.Framework.Is.EqualTo(bLog.ID), msgPrefix+"ID");
@@ -117,13 +174,13 @@
 			NUnit.Framework.Assert.That(aLog.TimeStamp, NUnit.Framework.Is.EqualTo(bLog.TimeStamp), msgPrefix+"TimeStamp");
 			NUnit.Framework.Assert.That(aLog.Value, NUnit.Framework.Is.EqualTo(bLog.Value), msgPrefix+"Value");
 			
-			NUnit.Framework.Assert.That(aLog.Params == null, NUnit.Framework.Is.EqualTo(bLog.Params == null), msgPrefix+"both a and b Params should be null or not null");
+			NUnit.Framework.Assert.That(aLog.Params == null, NUnit.Framework.Is.EqualTo(bLog.Params == null), msgPrefix+"both a and b Params should be null or not null (a: "+DescribeParams(aLog.Params)+", b: "+DescribeParams(bLog.Params)+")");
 			if (aLog.Params != null) {
 				Dictionary<string, string> aParams = aLog.Params, bParams = bLog.Params;
-				NUnit.Framework.Assert.That(aParams.Count, NUnit.Framework.Is.EqualTo(bParams.Count), msgPrefix+"Params count");
+				NUnit.Framework.Assert.That(aParams.Count, NUnit.Framework.Is.EqualTo(bParams.Count), msgPrefix+"Params count (a: "+DescribeParams(aParams)+", b: "+DescribeParams(bParams)+")");
 				foreach (KeyValuePair<string, string> param in aParams) {
-					NUnit.Framework.Assert.True(bParams.ContainsKey(param.Key), msgPrefix + "should have param");
-					NUnit.Framework.Assert.That(aParams[param.Key], NUnit.Framework.Is.EqualTo(bParams[param.Key]), msgPrefix + "param should match for "+param.Key);
+					NUnit.Framework.Assert.True(bParams.ContainsKey(param.Key), msgPrefix + "should have param "+Printable(param.Key)+" (b: "+DescribeParams(bParams)+")");
+					NUnit.Framework.Assert.That(aParams[param.Key], NUnit.Framework.Is.EqualTo(bParams[param.Key]), msgPrefix + "param should match for "+Printable(param.Key));
 				}
 			}
 		}
@@ -137,7 +194,7 @@
 				diffMsg = e.Message;
 			}
 			// Passes only if the match check threw with a non-empty message.
-			if (string.IsNullOrEmpty(diffMsg)) throw new System.Exception(msgPrefix + "logs appear to match");
+			if (string.IsNullOrEmpty(diffMsg)) throw new System.Exception(msgPrefix + "logs appear to match: a=" + DescribeLog(aLog) + ", b=" + DescribeLog(bLog));
 		}
 	}
 }
